The pieces drift apart by a fixed distance on every frame after each cut, so the slide takes twice as long at 30 frames per second as at 60, and rushes past at higher rates. The next cut is not accepted until the slide ends, so slower devices also keep the player waiting longer.

Make the slide take the same time at any ordinary frame rate, at the pace it has now at 60 frames per second. A single long frame must not make pieces leap. Pairs that simply separate sideways should come to rest exactly at their limit.

The slide in Update moves the two newest pieces by constants. Most branches call Translate with 0.05f on one piece and -0.05f on the other, once per frame, until a position test fails. Nothing in those calls involves elapsed time, so the speed of the animation is whatever the frame rate makes it. The comment above the block even says so, which makes this a known weakness, not a hidden one.

The numbers are easy to work out. At 60 frames per second a piece covers 60 times 0.05, which is 3 units in a second. At 30 it covers 1.5, and at 120 it covers 6. The same cut is therefore a slow drift on one device and a snap on another.

This is more than a cosmetic matter, because the end of the slide is what sets collFlag back to true. CutUpController checks that flag before it registers a cut, so the slide's length is also the time during which the next cut is refused. A player on a slow device can swipe again and get nothing, simply because the pieces have not finished moving.

The four tilting branches suffer in a second way. Their rotation already uses Slerp with Time.deltaTime * 3, while the movement beside it is per frame. The two halves of one animation run on different clocks, so at a low frame rate a piece has more real time to tilt before it falls past its y limit. Since Translate works along the piece's own axes by default, a different tilt also bends the path. Putting the movement on the same clock brings them back together.

The plainest remedy is to turn every constant into a speed per second, 3 in place of 0.05 and 4.8 in place of 0.08. I prefer to keep the tuned numbers and multiply them by the number of reference frames the current frame lasted, computed once as Time.deltaTime times 60. The steps stay recognisable, and the overall pace hangs on one constant. Moving the block to FixedUpdate would also give a steady rate, but these are sprites moved directly through their transforms, and a fixed tick would make them visibly step on faster displays.

The choice of 60 as the reference is a judgement. Nothing in these lines states which rate the steps were tuned at, and some mobile setups run at 30 by default. The project's frame rate setting still has to be checked. If the slide was tuned at 30, changing the one constant restores that feel everywhere at once.

Scaling by elapsed time brings its own risk: one long frame now produces one long step. A third of a second would count as 20 reference frames and move a piece a whole unit at once, where today it moves 0.05. I therefore cap the count at 4, which corresponds to 15 frames per second. Below that rate the slide slows down instead of jumping, which I think is the better failure for something the player is watching. The cap applies to movement only, and the Slerp calls keep using the raw delta.

Even with the cap, a step can be four times larger than today's, so the place where a pair stops would depend more on the device. For the pairs that separate along x this is simple to correct. After moving, I measure how far the tested piece is beyond its limit, take that amount off it and give it to the partner. Both pieces share a parent, so a correction in local x means the same to each, and the pair stays balanced about its starting point.

Take the first cut, whose limit is 430. If a step puts cai2 at a local x of 433, the present lines leave it there and finish on the following frame. The new lines bring it back to 430, move cai3 right by 3, and finish in that same frame. If the step only reaches 429, the excess is negative, the routine returns, and the next frame carries on as before.

Nine branches do this same sideways separation with only the pieces, direction and limit differing, so writing the scaling and correction nine times would invite slips. I would put it in one private method taking the tested piece, its partner, a signed step, the limit and the frame count. The sign tells it which way the tested piece travels. Dish 3 on the third cut needs care, because there cai7 is the tested piece and moves left toward -320, so cai7 goes first and cai6 is the partner.

I keep the signed step and the frame count as separate arguments on purpose. If the game is paused through the time scale, the delta is zero, and a product of the two would lose its direction. Testing the excess against the unscaled step keeps the direction known, so a paused slide simply stays where it is. The existing bounds survive as well: being exactly at the limit ends the slide, just as the strict comparisons do now.

The four tilting branches stay inline. They move along rotated axes, and the partners use different offsets and angles, so the sideways correction does not fit them. They only need their offsets multiplied by the frame count. They can still finish slightly beyond -150, -130 or -180, as they do today, with the cap limiting a single downward step to 0.2 units.

For callers the interface is unchanged: the public static fields keep their names and meaning, and the slide still ends by setting collFlag to true and moveFlag to false. What they can notice is timing. At 60 frames per second the pace is unchanged, while a sideways slide gives control back one frame sooner because it no longer needs an extra frame to discover that it has arrived. Several comments also need mending, namely the one that describes the step as unscaled and those that say a sideways piece passes its limit.

A test should run the first cut at two frame times, such as a sixtieth and a thirtieth of a second, and check that the elapsed time until collFlag returns agrees to within a frame. It should then check that cai2 rests at 430 within a small tolerance and that cai3 has moved the same distance the other way. The dish 3 third cut deserves its own case because its roles are swapped. A very long delta should move nothing by more than four tuned steps, and a zero delta should move nothing and leave the slide unfinished.

@@ -62,6 +62,16 @@
     /// </summary>
     private List<Vector3> vecList;
     private bool moveFlag;
+    /// <summary>
+    /// Frame rate at which the slide steps in Update apply unscaled; at any other rate they are
+    /// scaled so that the slide keeps the same pace.
+    /// </summary>
+    private const float SlideFrameRate = 60f;
+    /// <summary>
+    /// Most steps a single frame may cover, so a long frame slows the slide instead of making the
+    /// pieces leap. 4 corresponds to 15 frames per second.
+    /// </summary>
+    private const float MaxSlideFrames = 4f;
     /// <summary>
     /// Counts releases that consumed cutFlag, separately from cutCount; reaching 3 ends cutting.
     /// </summary>
@@ -152,28 +162,20 @@
 
 	void Update () 
 	{
-        // Slides the newest pair apart until the tested piece passes a limit for the current dish.
-        // Each step is a fixed 0.05 units per frame and is not scaled by deltaTime, so how long
-        // the slide lasts depends on the frame rate.
+        // Slides the newest pair apart until the tested piece reaches a limit for the current dish.
+        // Steps are given per frame at SlideFrameRate and multiplied by the number of such frames
+        // this one lasted, so the slide takes the same time at any rate the cap allows.
         if (moveFlag)
         {
             Debug.Log(cutCount);
+            float frames = Mathf.Min(Time.deltaTime * SlideFrameRate, MaxSlideFrames);
             // The null checks wait for both load callbacks; until they arrive, moveFlag stays true
             // and nothing moves.
             if (cutCount == 1 && cai2 != null && cai3 != null)
             {
                 // Only cai2's x is tested; cai3 moves by the same amount in the opposite
                 // direction.
-                if (cai2.transform.localPosition.x < 430f)
-                {
-                    cai2.transform.Translate(0.05f, 0, 0);
-                    cai3.transform.Translate(-0.05f, 0, 0);
-                }
-                else
-                {
-                    collFlag = true;
-                    moveFlag = false;
-                }
+                SlideApart(cai2, cai3, 0.05f, 430f, frames);
             }
             else if (cutCount == 2 && cai4 != null && cai5 != null)
             {
@@ -184,8 +186,8 @@
                 {
                     if (cai4.transform.localPosition.y > -150f)
                     {
-                        cai4.transform.Translate(0, -0.05f, 0);
-                        cai5.transform.Translate(0.08f, 0.08f, 0);
+                        cai4.transform.Translate(0, -0.05f * frames, 0);
+                        cai5.transform.Translate(0.08f * frames, 0.08f * frames, 0);
                         cai4.transform.rotation = Quaternion.Slerp(cai4.transform.rotation, Quaternion.Euler(0, 0, -30), Time.deltaTime * 3);
                         cai5.transform.rotation = Quaternion.Slerp(cai5.transform.rotation, Quaternion.Euler(0, 0, -45), Time.deltaTime * 3);
                     }
@@ -199,8 +201,8 @@
                 {
                     if (cai4.transform.localPosition.y > -130)
                     {
-                        cai4.transform.Translate(0, -0.05f, 0);
-                        cai5.transform.Translate(0, 0.05f, 0);
+                        cai4.transform.Translate(0, -0.05f * frames, 0);
+                        cai5.transform.Translate(0, 0.05f * frames, 0);
                         cai4.transform.rotation = Quaternion.Slerp(cai4.transform.rotation, Quaternion.Euler(0, 0, -30), Time.deltaTime * 3);
                         cai5.transform.rotation = Quaternion.Slerp(cai5.transform.rotation, Quaternion.Euler(0, 0, 45), Time.deltaTime * 3);
                     }
@@ -214,10 +216,31 @@
                 {
                     // Dishes 3 to 6 only pull the pair apart along x; only the limit differs
                     // between them.
-                    if (cai4.transform.localPosition.x < 480)
-                    {
-                        cai4.transform.Translate(0.05f, 0, 0);
-                        cai5.transform.Translate(-0.05f, 0, 0);
+                    SlideApart(cai4, cai5, 0.05f, 480f, frames);
+                }
+                else if (ShowDialog.cookIndex == 4)
+                {
+                    SlideApart(cai4, cai5, 0.05f, 520f, frames);
+                }
+                else if (ShowDialog.cookIndex == 5)
+                {
+                    SlideApart(cai4, cai5, 0.05f, 500f, frames);
+                }
+                else if (ShowDialog.cookIndex == 6)
+                {
+                    SlideApart(cai4, cai5, 0.05f, 550f, frames);
+                }
+            }
+            else if (cutCount == 3 && cai6 != null && cai7 != null)
+            {
+                if (ShowDialog.cookIndex == 1)
+                {
+                    if (cai6.transform.localPosition.y > -150f)
+                    {
+                        cai6.transform.Translate(0, -0.05f * frames, 0);
+                        cai7.transform.Translate(0.08f * frames, 0.05f * frames, 0);
+                        cai6.transform.rotation = Quaternion.Slerp(cai6.transform.rotation, Quaternion.Euler(0, 0, -30), Time.deltaTime * 3);
+                        cai7.transform.rotation = Quaternion.Slerp(cai7.transform.rotation, Quaternion.Euler(0, 0, 35), Time.deltaTime * 3);
                     }
                     else
                     {
@@ -225,12 +248,14 @@
                         moveFlag = false;
                     }
                 }
-                else if (ShowDialog.cookIndex == 4)
-                {
-                    if (cai4.transform.localPosition.x < 520)
-                    {
-                        cai4.transform.Translate(0.05f, 0, 0);
-                        cai5.transform.Translate(-0.05f, 0, 0);
+                else if (ShowDialog.cookIndex == 2)
+                {
+                    if (cai6.transform.localPosition.y > -180)
+                    {
+                        cai6.transform.Translate(0, -0.05f * frames, 0);
+                        cai7.transform.Translate(0, 0.05f * frames, 0);
+                        cai6.transform.rotation = Quaternion.Slerp(cai6.transform.rotation, Quaternion.Euler(0, 0, -30), Time.deltaTime * 3);
+                        cai7.transform.rotation = Quaternion.Slerp(cai7.transform.rotation, Quaternion.Euler(0, 0, 25), Time.deltaTime * 3);
                     }
                     else
                     {
@@ -238,120 +263,25 @@
                         moveFlag = false;
                     }
                 }
+                else if (ShowDialog.cookIndex == 3)
+                {
+                    // For dish 3 the limit is tested on cai7, which moves left until its x reaches
+                    // -320, so cai7 is passed first.
+                    SlideApart(cai7, cai6, -0.05f, -320f, frames);
+                }
+                else if (ShowDialog.cookIndex == 4)
+                {
+                    // Here cai6 moves left and cai7 moves right, the reverse of the second cut,
+                    // and the slide stops when cai6 reaches the negative x limit.
+                    SlideApart(cai6, cai7, -0.05f, -220f, frames);
+                }
                 else if (ShowDialog.cookIndex == 5)
                 {
-                    if (cai4.transform.localPosition.x < 500)
-                    {
-                        cai4.transform.Translate(0.05f, 0, 0);
-                        cai5.transform.Translate(-0.05f, 0, 0);
-                    }
-                    else
-                    {
-                        collFlag = true;
-                        moveFlag = false;
-                    }
+                    SlideApart(cai6, cai7, -0.05f, -280f, frames);
                 }
                 else if (ShowDialog.cookIndex == 6)
                 {
-                    if (cai4.transform.localPosition.x < 550)
-                    {
-                        cai4.transform.Translate(0.05f, 0, 0);
-                        cai5.transform.Translate(-0.05f, 0, 0);
-                    }
-                    else
-                    {
-                        collFlag = true;
-                        moveFlag = false;
-                    }
-                }
-            }
-            else if (cutCount == 3 && cai6 != null && cai7 != null)
-            {
-                if (ShowDialog.cookIndex == 1)
-                {
-                    if (cai6.transform.localPosition.y > -150f)
-                    {
-                        cai6.transform.Translate(0, -0.05f, 0);
-                        cai7.transform.Translate(0.08f, 0.05f, 0);
-                        cai6.transform.rotation = Quaternion.Slerp(cai6.transform.rotation, Quaternion.Euler(0, 0, -30), Time.deltaTime * 3);
-                        cai7.transform.rotation = Quaternion.Slerp(cai7.transform.rotation, Quaternion.Euler(0, 0, 35), Time.deltaTime * 3);
-                    }
-                    else
-                    {
-                        collFlag = true;
-                        moveFlag = false;
-                    }
-                }
-                else if (ShowDialog.cookIndex == 2)
-                {
-                    if (cai6.transform.localPosition.y > -180)
-                    {
-                        cai6.transform.Translate(0, -0.05f, 0);
-                        cai7.transform.Translate(0, 0.05f, 0);
-                        cai6.transform.rotation = Quaternion.Slerp(cai6.transform.rotation, Quaternion.Euler(0, 0, -30), Time.deltaTime * 3);
-                        cai7.transform.rotation = Quaternion.Slerp(cai7.transform.rotation, Quaternion.Euler(0, 0, 25), Time.deltaTime * 3);
-                    }
-                    else
-                    {
-                        collFlag = true;
-                        moveFlag = false;
-                    }
-                }
-                else if (ShowDialog.cookIndex == 3)
-                {
-                    // For dish 3 the limit is tested on cai7, which moves left until its x passes
-                    // -320.
-                    if (cai7.transform.localPosition.x > -320f)
-                    {
-                        cai6.transform.Translate(0.05f, 0, 0);
-                        cai7.transform.Translate(-0.05f, 0, 0);
-                    }
-                    else
-                    {
-                        collFlag = true;
-                        moveFlag = false;
-                    }
-                }
-                else if (ShowDialog.cookIndex == 4)
-                {
-                    // Here cai6 moves left and cai7 moves right, the reverse of the second cut,
-                    // and the slide stops when cai6 passes the negative x limit.
-                    if (cai6.transform.localPosition.x > -220f)
-                    {
-                        cai6.transform.Translate(-0.05f, 0, 0);
-                        cai7.transform.Translate(0.05f, 0, 0);
-                    }
-                    else
-                    {
-                        collFlag = true;
-                        moveFlag = false;
-                    }
-                }
-                else if (ShowDialog.cookIndex == 5)
-                {
-                    if (cai6.transform.localPosition.x > -280f)
-                    {
-                        cai6.transform.Translate(-0.05f, 0, 0);
-                        cai7.transform.Translate(0.05f, 0, 0);
-                    }
-                    else
-                    {
-                        collFlag = true;
-                        moveFlag = false;
-                    }
-                }
-                else if (ShowDialog.cookIndex == 6)
-                {
-                    if (cai6.transform.localPosition.x > -200f)
-                    {
-                        cai6.transform.Translate(-0.05f, 0, 0);
-                        cai7.transform.Translate(0.05f, 0, 0);
-                    }
-                    else
-                    {
-                        collFlag = true;
-                        moveFlag = false;
-                    }
+                    SlideApart(cai6, cai7, -0.05f, -200f, frames);
                 }
             }
         }
@@ -396,6 +326,32 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Moves lead along x by stepX per reference frame and other by the same amount the opposite
+    /// way. The sign of stepX is the direction in which lead approaches limitX; the slide ends on
+    /// the frame lead gets there.
+    /// </summary>
+    private void SlideApart(GameObject lead, GameObject other, float stepX, float limitX, float frames)
+    {
+        lead.transform.Translate(stepX * frames, 0, 0);
+        other.transform.Translate(-stepX * frames, 0, 0);
+
+        // Opposite signs mean lead is still short of the limit. stepX is used without frames here
+        // because a paused game makes frames zero, which would lose the direction.
+        float past = lead.transform.localPosition.x - limitX;
+        if (past * stepX < 0f)
+            return;
+
+        // Takes back what the last step went too far, so the pair rests in the same place at any
+        // frame rate. Both pieces have the same parent, so one local offset fits both.
+        Vector3 excess = new Vector3(past, 0, 0);
+        lead.transform.localPosition -= excess;
+        other.transform.localPosition += excess;
+
+        collFlag = true;
+        moveFlag = false;
+    }
 
     public void OnPointerUp(PointerEventData data)
     {
